The job tests type a whole job into the Job tab, but on reopening it they look only at the customer, the document number and, after an edit, the shipment text. Packages, weight, import/export, origin and destination could be lost or mixed up without a failure. Origin and destination are even the same country, so swapping them cannot show. We want every typed field checked when a job is reopened from search or archive, when another job was open before it, and after it is edited, with neighbouring jobs unaffected. Existing callers of the job helpers must keep working unchanged.

The job screen is where most records in these tests begin, so what it keeps matters well beyond one test. FillJob types nine things: the job kind, the customer, packages, weight, import/export, origin, destination, the shipment text and one document number. When the job is found again, the first test compares two of them, the customer and the document number. After the edit it compares the shipment text as well. The rest are typed and never read back.

The second weakness sits in FillJob itself. It makes one country and puts it into both cmb_Origin and cmb_Dest. Even if I added two assertions for those boxes today, a screen that saved them the wrong way round would satisfy both. To make the check worth having, the values typed into similar fields have to differ.

Take a concrete case. Say the country saved is X, so origin and destination are both X. If the load code puts the destination column into the origin box, the reopened job shows X and X, and nothing can notice. With X as origin and Y as destination, the same fault shows Y where X is expected, and the comparison fails at cmb_Origin.

A second case needs no countries. FillJob types 3 packages and a weight of 120. If the two were exchanged on the way to the database, the form would come back with 120 packages and a weight of 3. The present test still passes, because customer and document number are right. Comparing every field stops it at the package count, where 3 is expected and 120 is found.

The root of this is that the values exist only as literals inside FillJob. A test that wants to compare them must repeat them, and that is probably why only the arguments it supplied itself were checked. So I want one object that holds what is typed for a job, can type it, and can assert that the form shows it. Typing and checking then sit side by side, and a field added to one is hard to forget in the other.

I considered simply adding more assertions with repeated literals to the first test. That covers one job once, but the interesting faults need a second job with different values, and an edit where most fields change. Three copies of the same list of box names would drift apart. Another option is to have FillJob return what it typed, but then a test could not choose the values, and choosing them is the point.

Other test classes also call Make.Job with a customer and a document number; the expense tests do, for instance. That form stays, with the same result and the same single country for both ends, so those tests meet exactly the job they meet today. The richer form is an overload taking the entry. Both go through one private save step, so the check on RECORD SAVED! and the returned job number remain common to them.

Finding a job again also deserves one place. The toolbar search followed by Make.Find is needed several times now, so OpenJob does both and then asserts that lbl_JobNoValue holds the number asked for. Without that, a double-click that left the previous job on the form could be reported as a confusing field mismatch, or go unseen if the two jobs were alike.

The comparison has to be strict without testing formatting by accident. Packages and weight are compared as decimals, because a database column may well give back 120.00 for 120, and that is the same weight. The text boxes and combos are compared by their text, except for the job kind and import/export, which are typed by index and so are compared by index. For the documents I collect every non-empty first cell of dgv_JobDetails and expect exactly the one typed. Blank rows are skipped, while a row left over from another job fails.

That leftover case is why one new test opens two jobs in turn: the first, then the second, then the first again. Their customers, countries, document numbers, packages, weights, import/export choices and shipment texts all differ. A form that clears only some of its boxes before loading shows the earlier job's value in at least one of the openings. Going back to the first matters, since a box that is only ever filled upwards could look right on the way out.

The edit test changes packages, weight, import/export and shipment, and lets origin and destination change places. It saves, expects RECORD UPDATED!, then opens the neighbouring job before the edited one. The neighbour shows that the update touched a single record, and opening it in between means the edited values come from a fresh load and not from what was still on the form. I leave the document number as it was, because changing it involves the repeated-number question, which has its own test.

The repeated-number test stops once the second job is saved under a different number. Answering yes ought to leave both jobs holding the document number, and nothing checks that. I reopen each of them and look at the first document row. If accepting the clash moved the number from the older job to the newer, the present test would pass and the extended one fails on the first job opened.

The first test keeps its own assertions; the full comparison joins them after the toolbar search and again after the archive search, where the entry's shipment text becomes TWO PALLETS. That second comparison shows that changing one field leaves the other eight as typed, which the single check on txt_ShipDetail cannot say.

There are two assumptions to confirm when these run. Import/export is taken to have a second choice at index 1, which its name makes very likely, and a loaded job is taken to select its items in cmb_Job and cmb_ImpExp, not merely to display text. The cost is an extra country saved for each full entry, which is modest, and the short form of Make.Job does not pay it.

@@ -22,10 +22,11 @@
             string customer = Make.Unique("CUST");
             Make.Account(home, customer, "");
             string manifest = Make.Manifest();
-            string job = Make.Job(home, customer, manifest);
-
-            Ui.Click(home, "SearchToolStripButton_Click");
-            Make.Find(home.frmJobSearch, "txt_JobRef", job, "dgv_Jobs", "Job ref");
+            Make.JobEntry entry = Make.Entry(home, customer, manifest);
+            string job = Make.Job(home, entry);
+
+            Make.OpenJob(home, job);
+            entry.AssertShown(home);
             Assert.Equal(customer, Ui.Get<ComboBox>(home.frmJob, "cmb_Cust").Text);
             Assert.Equal(manifest, Ui.Get<DataGridView>(home.frmJob, "dgv_JobDetails").Rows[0].Cells[0].Value);
 
@@ -42,6 +43,8 @@
             Assert.False(Ui.Get<Button>(home.frmJobArchiveSearch, "btn_Preview").Enabled);
             Make.Find(home.frmJobArchiveSearch, "txt_JobRef", job, "dgv_Jobs", "Job ref");
             Assert.Equal("TWO PALLETS", Ui.Get<TextBox>(home.frmJob, "txt_ShipDetail").Text);
+            entry.Shipment = "TWO PALLETS";
+            entry.AssertShown(home);
 
             DataGridView trail = null;
             Ui.Click(home.frmJob, "btn_JobAuditTRail_Click", Make.Once(dialog => { trail = Ui.Get<DataGridView>(dialog, "dg_AuditTrail"); dialog.Close(); }));
@@ -55,6 +58,58 @@
         }
 
         [Fact]
+        public void JobsOpenedInTurnEachShowOnlyTheirOwnFields()
+        {
+            string customer = Make.Unique("CUST"), other = Make.Unique("CUST");
+            Make.Account(home, customer, "");
+            Make.Account(home, other, "");
+            Make.JobEntry first = Make.Entry(home, customer, Make.Manifest());
+            Make.JobEntry second = Make.Entry(home, other, Make.Manifest());
+            second.Packages = "12";
+            second.Weight = "4500";
+            second.ImpExp = 1;
+            second.Shipment = "TWELVE CRATES";
+            string firstJob = Make.Job(home, first);
+            string secondJob = Make.Job(home, second);
+
+            Make.OpenJob(home, firstJob);
+            first.AssertShown(home);
+            Make.OpenJob(home, secondJob);
+            second.AssertShown(home);
+            Make.OpenJob(home, firstJob);
+            first.AssertShown(home);
+        }
+
+        [Fact]
+        public void EditedJobKeepsEveryChangeAndLeavesItsNeighbourAlone()
+        {
+            string customer = Make.Unique("CUST");
+            Make.Account(home, customer, "");
+            Make.JobEntry neighbour = Make.Entry(home, customer, Make.Manifest());
+            Make.JobEntry edited = Make.Entry(home, customer, Make.Manifest());
+            string neighbourJob = Make.Job(home, neighbour);
+            string editedJob = Make.Job(home, edited);
+
+            string origin = edited.Origin;
+            edited.Origin = edited.Destination;
+            edited.Destination = origin;
+            edited.Packages = "8";
+            edited.Weight = "960";
+            edited.ImpExp = 1;
+            edited.Shipment = "EIGHT DRUMS";
+            Make.OpenJob(home, editedJob);
+            edited.Enter(home);
+            Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
+            Assert.StartsWith("RECORD UPDATED!", Ui.Messages.Single());
+
+            // The neighbour is opened first, so that the edited job is loaded afresh.
+            Make.OpenJob(home, neighbourJob);
+            neighbour.AssertShown(home);
+            Make.OpenJob(home, editedJob);
+            edited.AssertShown(home);
+        }
+
+        [Fact]
         public void RepeatedDocumentNumberAsksAndShowsTheJobHoldingIt()
         {
             string customer = Make.Unique("CUST");
@@ -75,7 +130,15 @@
 
             Ui.Click(home, "SaveToolStripButton_Click", Make.Once(alert => Make.Press(alert, "btn_Yes_Click")), DialogResult.No);
             Assert.StartsWith("RECORD SAVED!", Ui.Messages.Single());
-            Assert.NotEqual(first, Ui.Get<Label>(home.frmJob, "lbl_JobNoValue").Text);
+            string second = Ui.Get<Label>(home.frmJob, "lbl_JobNoValue").Text;
+            Assert.NotEqual(first, second);
+
+            // Answering yes leaves the number with both jobs.
+            foreach (string job in new[] { first, second })
+            {
+                Make.OpenJob(home, job);
+                Assert.Equal(manifest, Ui.Get<DataGridView>(home.frmJob, "dgv_JobDetails").Rows[0].Cells[0].Value);
+            }
         }
     }
 
@@ -123,28 +186,43 @@
             return name;
         }
 
+        /// <summary>An entry for a LAND job, with one new country as origin and another as destination.</summary>
+        public static JobEntry Entry(frm_Home home, string customer, string manifest)
+        {
+            return new JobEntry { Customer = customer, Manifest = manifest, Origin = Country(home), Destination = Country(home) };
+        }
+
         /// <summary>Fills a new LAND job on the Job tab (a new country as origin and destination).</summary>
         public static void FillJob(frm_Home home, string customer, string manifest)
         {
             string country = Country(home);
+            FillJob(home, new JobEntry { Customer = customer, Manifest = manifest, Origin = country, Destination = country });
+        }
+
+        /// <summary>Fills a new LAND job on the Job tab as the entry says.</summary>
+        public static void FillJob(frm_Home home, JobEntry entry)
+        {
             Ui.Click(home, "JobToolStripMenuItem_Click");
             Ui.Click(home, "NewToolStripButton_Click");
-            frm_Job form = home.frmJob;
-            Ui.Get<ComboBox>(form, "cmb_Job").SelectedIndex = 1;
-            Ui.Get<ComboBox>(form, "cmb_Cust").Text = customer;
-            Ui.Get<TextBox>(form, "txt_NoOfPckg").Text = "3";
-            Ui.Get<TextBox>(form, "txt_Wt").Text = "120";
-            Ui.Get<ComboBox>(form, "cmb_ImpExp").SelectedIndex = 0;
-            Ui.Get<ComboBox>(form, "cmb_Origin").Text = country;
-            Ui.Get<ComboBox>(form, "cmb_Dest").Text = country;
-            Ui.Get<TextBox>(form, "txt_ShipDetail").Text = "ONE PALLET";
-            Ui.Get<DataGridView>(form, "dgv_JobDetails").Rows[0].Cells[0].Value = manifest;
+            entry.Enter(home);
         }
 
         /// <summary>A new LAND job saved through the toolbar; returns its job number.</summary>
         public static string Job(frm_Home home, string customer, string manifest)
         {
             FillJob(home, customer, manifest);
+            return SaveJob(home);
+        }
+
+        /// <summary>The entry saved as a new job through the toolbar; returns its job number.</summary>
+        public static string Job(frm_Home home, JobEntry entry)
+        {
+            FillJob(home, entry);
+            return SaveJob(home);
+        }
+
+        private static string SaveJob(frm_Home home)
+        {
             Ui.Click(home, "SaveToolStripButton_Click", answer: DialogResult.No);
             Assert.StartsWith("RECORD SAVED!", Ui.Messages.Single());
             return Ui.Get<Label>(home.frmJob, "lbl_JobNoValue").Text;
@@ -167,6 +245,14 @@
             Ui.Get<TextBox>(search, box).Text = value;
             Ui.Click(search, "btn_Search_Click");
             DoubleClick(search, grid, column, value);
+        }
+
+        /// <summary>Opens a saved job on the Job tab through the toolbar's search.</summary>
+        public static void OpenJob(frm_Home home, string job)
+        {
+            Ui.Click(home, "SearchToolStripButton_Click");
+            Find(home.frmJobSearch, "txt_JobRef", job, "dgv_Jobs", "Job ref");
+            Assert.Equal(job, Ui.Get<Label>(home.frmJob, "lbl_JobNoValue").Text);
         }
 
         /// <summary>A dialog handler that hands the first dialog to handle once (run from the
@@ -204,6 +290,46 @@
             form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>What is typed for a LAND job on the Job tab, and should be shown when it is reopened.</summary>
+        public class JobEntry
+        {
+            public string Customer, Manifest, Origin, Destination;
+            public string Packages = "3", Weight = "120", Shipment = "ONE PALLET";
+            /// <summary>The index chosen in cmb_ImpExp.</summary>
+            public int ImpExp = 0;
+
+            /// <summary>Types the entry over whatever the Job tab holds.</summary>
+            public void Enter(frm_Home home)
+            {
+                frm_Job form = home.frmJob;
+                Ui.Get<ComboBox>(form, "cmb_Job").SelectedIndex = 1;
+                Ui.Get<ComboBox>(form, "cmb_Cust").Text = Customer;
+                Ui.Get<TextBox>(form, "txt_NoOfPckg").Text = Packages;
+                Ui.Get<TextBox>(form, "txt_Wt").Text = Weight;
+                Ui.Get<ComboBox>(form, "cmb_ImpExp").SelectedIndex = ImpExp;
+                Ui.Get<ComboBox>(form, "cmb_Origin").Text = Origin;
+                Ui.Get<ComboBox>(form, "cmb_Dest").Text = Destination;
+                Ui.Get<TextBox>(form, "txt_ShipDetail").Text = Shipment;
+                Ui.Get<DataGridView>(form, "dgv_JobDetails").Rows[0].Cells[0].Value = Manifest;
+            }
+
+            /// <summary>Checks every field; the numbers by value, as they may come back with decimals.</summary>
+            public void AssertShown(frm_Home home)
+            {
+                frm_Job form = home.frmJob;
+                Assert.Equal(1, Ui.Get<ComboBox>(form, "cmb_Job").SelectedIndex);
+                Assert.Equal(Customer, Ui.Get<ComboBox>(form, "cmb_Cust").Text);
+                Assert.Equal(decimal.Parse(Packages), decimal.Parse(Ui.Get<TextBox>(form, "txt_NoOfPckg").Text));
+                Assert.Equal(decimal.Parse(Weight), decimal.Parse(Ui.Get<TextBox>(form, "txt_Wt").Text));
+                Assert.Equal(ImpExp, Ui.Get<ComboBox>(form, "cmb_ImpExp").SelectedIndex);
+                Assert.Equal(Origin, Ui.Get<ComboBox>(form, "cmb_Origin").Text);
+                Assert.Equal(Destination, Ui.Get<ComboBox>(form, "cmb_Dest").Text);
+                Assert.Equal(Shipment, Ui.Get<TextBox>(form, "txt_ShipDetail").Text);
+                string[] documents = Ui.Get<DataGridView>(form, "dgv_JobDetails").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).Where(v => v != "").ToArray();
+                Assert.Equal(new[] { Manifest }, documents);
+            }
+        }
+
         internal class Act
         {
             private readonly Action act;
